A button whose template has an icon placeholder always draws the icon at its natural size, and `IconSize` has no effect on it. An oversized bitmap therefore cannot be fitted from XAML. Add an `IconStretch` option to scale that icon, within `IconSize` when one is given, and follow later changes to either property. Buttons that do not set it must look as they do today.

When the placeholder is swapped out, the button creates a new image, fixes its `Stretch` to `Stretch.None` and binds its source to the `Icon` resource. Nothing on the button influences that choice. `IconSize` is registered as a double with a default of 0.0 and no change callback, and the swap sets no width or height from it. The bitmap therefore always appears at its natural size, and the only remedy is to supply another bitmap.

The obvious shortcut is to make the swap honour `IconSize` whenever it is positive. I reject that, because a button that already sets `IconSize` alongside a placeholder would suddenly get a box it does not have now. A separate `IconStretch` property with `Stretch.None` as its default keeps the feature opt-in. It also lets the user choose between `Uniform`, `Fill` and the other modes, which a size alone could not express. The size matters too, though: in a cell that sizes itself to its content, a stretched image with no dimensions would most likely just take its natural size again. So `IconSize` becomes the width and height of the icon, but only once a stretch mode is chosen.

Take a 32 by 16 icon with `IconSize` at 24. Today it is drawn at 32 by 16. With `IconStretch` left alone it still is, because the stretch is `None` and width and height are `double.NaN`, which is what a fresh image has anyway. With `IconStretch` set to `Uniform`, the image gets a 24 by 24 box and the bitmap is drawn at 24 by 12 inside it. With `Uniform` and `IconSize` at its default of 0.0, no dimensions are set and the grid cell decides the space.

Both are dependency properties, so a style trigger or a binding may change them after the template is in place. Reading them once during the swap would leave the icon stale. I keep a reference to the swapped-in image and let both properties share one change callback that reapplies stretch and dimensions. Before any swap the reference is null and the callback has nothing to do; the swap itself then applies the current values. A later swap replaces the reference with the new image. Going back to `None`, or to a size of zero, has to restore `double.NaN` explicitly, otherwise the old box would linger. A negative or NaN size fails the greater-than-zero check and counts as no size.

A test should pin down the default first: `IconSize` 24 without `IconStretch` leaves the image unstretched with NaN dimensions. Then it should set `Uniform` and expect 24 for both, change `IconSize` to 16 on the live button and expect 16, and return to `None` and expect NaN again. Setting both properties before the template is applied should give the same result as setting them afterwards.

@@ -245,7 +245,47 @@
 			"IconSize", 
 			typeof(double), 
 			typeof(Button),
-			new FrameworkPropertyMetadata(0.0));
+			new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(IconLayoutChanged)));
+
+        /// <summary>
+        /// Scales the image that replaces the template's icon placeholder. The default None keeps
+        /// its natural size and ignores IconSize; any other value fits it into a square of IconSize
+        /// when that is positive, or else into the space the template gives it.
+        /// </summary>
+        public Stretch IconStretch
+        {
+            get { return (Stretch)this.GetValue(Button.IconStretchProperty); }
+            set { this.SetValue(Button.IconStretchProperty, value); }
+        }
+
+        public static readonly DependencyProperty IconStretchProperty = DependencyProperty.Register(
+			"IconStretch", 
+			typeof(Stretch), 
+			typeof(Button),
+			new FrameworkPropertyMetadata(Stretch.None, new PropertyChangedCallback(IconLayoutChanged)));
+
+        private static void IconLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            VELDEVAN.Controls.Button theObj = obj as VELDEVAN.Controls.Button;
+            if (theObj != null)
+                theObj.ApplyIconStretch();
+        }
+
+        /// <summary>
+        /// The image last put in place of the icon placeholder; null until that happens.
+        /// </summary>
+        private Image SwappedIcon { get; set; }
+
+        private void ApplyIconStretch()
+        {
+            if (SwappedIcon == null)
+                return;
+            // NaN is the unset Width and Height, so leaving a stretch mode also drops the old box.
+            double size = IconStretch != Stretch.None && IconSize > 0 ? IconSize : double.NaN;
+            SwappedIcon.Stretch = IconStretch;
+            SwappedIcon.Width = size;
+            SwappedIcon.Height = size;
+        }
 
         public double IconGlyphSize
         {
@@ -475,7 +515,8 @@
                 // from Text.
                 this.Content = null;
                 Image img = new Image();
-                img.Stretch = Stretch.None;
+                SwappedIcon = img;
+                ApplyIconStretch();
                 ObjectBinder.BindStaticResource(img, "Source", Icon, this);
                 Grid grid = IconPlace.Parent as Grid;
                 // Copies only the row and column, not any spans, before removing the rectangle so
